When creating or updating a component's footprint sketch fails partway, for example because one hole cannot be drawn, the assembly is left in in-place editing of that part. The user ends up inside a component they never opened, and whatever the add-in does next to the assembly runs in the wrong context.

A failed footprint create or update should always bring the assembly back out of part editing. The original error should still reach the caller, and a half-finished sketch must not be saved into the component model. Successful runs should behave as they do today.

Both ways of writing the footprint have the same shape. `UpdateFootprintSketch` and `CreateFootprintSketch` each build the component's selection name, select it, call `EditPart2` to start editing the part inside the assembly, do their sketch work, and finish with `EditAssembly` and `Save2`. These are plain sequential statements, so `EditAssembly` is reached only if everything between it and `EditPart2` returns normally.

That assumption is weak. The work in between is a run of SolidWorks calls, including one `InsertHole` per hole, and any of them can throw. An exception leaves through the `using` block. That disposes the `ScopesLogger`, but nothing there takes the assembly out of part editing. The mode lives in the SolidWorks document, not in our object, so it outlasts the failed call.

Take component "U1-1" in "Board.SLDASM" with three holes, where the second `InsertHole` throws during an update. Under the present lines the component is selected as "U1-1@Board", `EditPart2` opens it, the first hole goes in, the second throws, and both `EditAssembly` and `Save2` are skipped. The caller gets the exception and the user is left editing U1-1. With the new lines the same exception passes through a `finally` that calls `EditAssembly`, then continues to the caller. `Save2` is still skipped, so the half-drawn sketch is not written to the part by this code.

With three good holes the calls come in today's order: select, `EditPart2`, clear the selection, sketch work, `EditAssembly`, `Save2`. I keep the save after the `finally` and not inside it, for two reasons. A save in the `finally` would persist a broken sketch after a failure, and the present order leaves part editing before saving, which I have no reason to disturb.

I could put a `try`/`finally` into each of the two methods, but then the rule about leaving part editing would exist twice, and the duplicated entry code is how both came to have the same hole. Instead I give the entry, exit and save one home, `EditComponentInPlace`, which takes the sketch work as an `Action<string>` and hands it the component's selection name. The sketch work moves into `RedrawFootprintSketch` and `InsertFootprintSketch`. Both need that name, because the sketch and the plane are addressed as paths ending in it, such as "Footprint@U1-1@Board".

Another option is to catch in the constructor and call `EditAssembly` there. I don't like it, because that code would have to know whether part editing had started. The missing front plane shows why: `CreateFootprintSketch` throws its `InformationMessageException` before anything is selected or opened. I keep that check ahead of `EditComponentInPlace`, so a component without such a plane still fails with the same message and never enters part editing at all.

The `try` opens right after `EditPart2` and covers the `ClearSelection2` that follows it, so once that call has returned there is no step that can fail without being undone. `EditPart2` itself stays outside: if it throws, I can't assume the mode was entered. Its `result` value is ignored today and I leave that alone. Deciding what to do when SolidWorks refuses the edit is a separate question with its own user-facing message.

An open sketch at the moment of failure deserves some thought. On the update path `EditAssembly` already follows the drawing step with no explicit closing call in between, so either the drawing helper closes the sketch or `EditAssembly` copes with an open one. The create path closes its sketch itself with a second `InsertSketch` after naming it, and a failure before that point reaches `EditAssembly` with the sketch probably still open. I expect SolidWorks to close it when part editing ends, but this should be checked in a live session. A partly drawn sketch can also remain in the part in memory, as it can today; I don't try to roll it back. If `EditAssembly` throws inside the `finally`, its exception would replace the first one, which I accept because at that point the session is in trouble anyway.

For callers nothing changes in shape. `SwHoleCollector` constructs this type with the assembly, a component and the holes, and `SwFootprintHoles` reads `FootprintSketchChanged`; neither the constructor nor that property is touched. On failure the constructor still throws the same exception. The one side effect is an extra nested `ScopesLogger` scope or two per footprint edit, since each of the new methods opens its own as the existing ones do.

A test would need a substitute for the assembly document that records calls. It should make the sketch work throw on the second of three holes, for both create and update, and pin that `EditAssembly` is called once, `Save2` is not called, and the exception that arrives is the one thrown. A successful run should show `EditAssembly` followed by `Save2`, and a component without a front plane should show no `EditPart2` call at all.

@@ -97,6 +97,20 @@
         {
             using (new ScopesLogger(MechatronicAddin.ErrorHandlingService, false))
             {
+                EditComponentInPlace(swcomponent, assembly, componentName =>
+                    RedrawFootprintSketch(footprintSketch, holes, componentName, assembly as ModelDoc2));
+            }
+        }
+
+        /// <summary>
+        /// Runs the given action while the component is edited in place inside the assembly. The
+        /// action receives the component's selection name. The assembly leaves part editing even
+        /// when the action throws; the component model is saved only when the action succeeds.
+        /// </summary>
+        private void EditComponentInPlace(Component2 swcomponent, AssemblyDoc assembly, Action<string> edit)
+        {
+            using (new ScopesLogger(MechatronicAddin.ErrorHandlingService, false))
+            {
                 var assemblyModelDoc = assembly as ModelDoc2;
                 // Selection names use the assembly title without its extension. For example,
                 // component "U1-1" in "Board.SLDASM" is selected as "U1-1@Board".
@@ -109,9 +123,27 @@
                 // Puts the assembly into in-context editing of the selected component, so the
                 // following sketch selection and edit act on the part.
                 assembly.EditPart2(true, true, ref result);
-                assemblyModelDoc.ClearSelection2(true);
-
-
+                try
+                {
+                    assemblyModelDoc.ClearSelection2(true);
+                    edit(componentName);
+                }
+                finally
+                {
+                    // Leaves part editing on every path, so a failed edit does not strand the
+                    // assembly inside the part.
+                    assembly.EditAssembly();
+                }
+                // Reached only after a successful edit. The save writes the changed sketch into
+                // the part document.
+                componentModel.Save2(true);
+            }
+        }
+
+        private void RedrawFootprintSketch(Feature footprintSketch, List<BoardHole> holes, string componentName, ModelDoc2 assemblyModelDoc)
+        {
+            using (new ScopesLogger(MechatronicAddin.ErrorHandlingService, false))
+            {
                 // The sketch is addressed through the component path, for example
                 // "Footprint@U1-1@Board".
                 var footprintSketchName = footprintSketch.Name + "@" + componentName;
@@ -138,10 +170,6 @@
                     foreach (var hole in holes)
                         SwSketchFactory.InsertHole(hole, sketchManager);
                 }, string.Empty, assemblyModelDoc, false, true);
-                // Leaves part editing before the component model is saved. The save writes the
-                // changed sketch into the part document.
-                assembly.EditAssembly();
-                this.componentModel.Save2(true);
             }
         }
 
@@ -181,13 +209,15 @@
                 {
                     throw new InformationMessageException("Front reference plane not found - can't create footprint sketch");
                 }
-                var assemblyModelDoc = assembly as ModelDoc2;
-                var assemblyName = Path.GetFileNameWithoutExtension(assemblyModelDoc.GetTitle());
-                var componentName = swcomponent.Name2 + "@" + assemblyName;
-                assemblyModelDoc.Extension.SelectByID2(componentName, "COMPONENT", 0, 0, 0, false, 0, null, 0);
-                var result = 0;
-                assembly.EditPart2(true, true, ref result);
-                assemblyModelDoc.ClearSelection2(true);
+                EditComponentInPlace(swcomponent, assembly, componentName =>
+                    InsertFootprintSketch(holes, frontRefPlaneName, componentName, assembly as ModelDoc2));
+            }
+        }
+
+        private void InsertFootprintSketch(List<BoardHole> holes, string frontRefPlaneName, string componentName, ModelDoc2 assemblyModelDoc)
+        {
+            using (new ScopesLogger(MechatronicAddin.ErrorHandlingService, false))
+            {
                 var planeName = frontRefPlaneName + "@" + componentName;
                 assemblyModelDoc.ClearSelection2(true);
                 // The selection was just cleared, so only the plane is selected, and InsertSketch
@@ -207,8 +237,6 @@
                 // "Footprint", so later runs find it. BlankSketch then hides it in the view.
                 sketchManager.InsertSketch(true);
                 assemblyModelDoc.BlankSketch();
-                assembly.EditAssembly();
-                componentModel.Save2(true);
             }
         }
 
